When an AI bot's attack speed variance is larger than its base attack speed, the next attack can be scheduled in the past. The bot then spends an attack with no delay and no sling warning. Every scheduled attack should lie in the future, after its sling, with the average pace unchanged.

ScheduleNextAttack draws an offset between minus and plus attackSpeedVariance, adds it to attackSpeed and uses the sum as the interval. Nothing relates the two numbers, so a variance above the base speed can make the interval negative. nextAttack then falls before Time.time, one attack is still taken from the budget, and the sling window, built from a quarter and a half of the same interval, is also in the past. PVEBattleResultManager compares GetNextAttack and GetNextSling with Time.time, so both are due at once.

Take attackSpeed 4 and variance 6 at time 30. The interval today can be anything from -2 to 10. A draw giving -2 puts the attack at 28 and the sling between 29 and 29.5, which is past and also in the wrong order. If the variance is held to nine tenths of the base speed, it becomes 3.6 and the interval runs from 0.4 to 7.6. The shortest case then puts the attack at 30.4 and the sling between 30.1 and 30.2.

I limit the variance rather than the finished interval. Raising negative intervals to a floor would pile many draws onto that same minimum and lift the average above attackSpeed. A smaller symmetric spread keeps the average at the base speed. Capping at the full base speed would still allow an interval of zero, so I stop a little short of it. The cap scales with attackSpeed, so fast and slow bots are treated alike.

Speed 4 with variance 1 still gives 3 to 5, and a variance of zero still gives exactly the base speed. A variance between nine tenths and all of the base speed is trimmed slightly: speed 4 with variance 3.8 goes from 0.2..7.8 to 0.4..7.6. This relies on attackSpeed being positive, which probably holds for any real round timer and multiplier. A test should schedule repeatedly with a variance above the base speed and check that each sling is later than now and earlier than its attack. The sling comment's condition about positive intervals also needs rewording.

@@ -9,6 +9,10 @@
 
 public class AIBot
 {
+    // Largest part of the base attack speed that the variance may add or take away. It stays
+    // below 1 so that an interval can never shrink to zero or turn negative.
+    private const float MaxVarianceShare = 0.9f;
+
     public bool hasSlingScheduled;
 
     private int minAttack;
@@ -51,15 +55,18 @@
     public void ScheduleNextAttack() {
         if (attacks > 0) {
 			// The interval is the base speed plus or minus up to the variance. Example: speed 4
-			// and variance 1 gives something in 3..5.
-			float variation = attackSpeed + Random.Range(-1 * attackSpeedVariance, attackSpeedVariance);
+			// and variance 1 gives something in 3..5. A variance too large for the base speed is
+			// capped, which keeps the average interval at the base speed. Example: speed 4 and
+			// variance 6 gives something in 0.4..7.6.
+			float variance = Mathf.Min(attackSpeedVariance, attackSpeed * MaxVarianceShare);
+			float variation = attackSpeed + Random.Range(-1 * variance, variance);
 			nextAttack = Time.time + variation;
             attacks--;
 
             hasSlingScheduled = true;
-            // The sling lands between a quarter and a half of the interval after now, so it comes
-            // before the attack for any positive interval. Example: a variation of 4 puts the
-            // sling at +1..+2 and the attack at +4.
+            // The sling lands between a quarter and a half of the interval after now. The capped
+            // variance keeps the interval positive, so the sling comes before the attack.
+            // Example: a variation of 4 puts the sling at +1..+2 and the attack at +4.
             nextSling = Random.Range(Time.time + (variation / 4),
 				Time.time + (variation / 2));
         } else {
